Locking the grid's columns by name only reaches the columns that exist at that moment. A column that arrives later, for instance when data is bound afterwards, stays editable even though it was never named as an exception. Grids should be able to opt in to having the same rule cover columns added later. Grids that do not opt in must behave exactly as they do today.

ReadOnlyColumnsExcept walks the Columns collection once, picks the columns whose Name is not among the given names, and sets ReadOnly on them. It keeps nothing afterwards, so the names are forgotten as soon as it returns. The rule is therefore really a snapshot: its result depends on whether the call comes before or after the columns arrive. SelectGrid calls it with "Select", and if its data columns are generated from a data source later, which is probably the case for some grids, the call finds little to lock and the later columns keep their own ReadOnly value.

Take a grid that holds only a Select column. ReadOnlyColumnsExcept("Select") leaves it alone, and then a column named Price is added. At present Price.ReadOnly stays false. With the option on, Price.ReadOnly becomes true while it is being added, and Select is still untouched. If the option is off, Price stays false just as now, since the new condition tests the flag first.

I want this to be opt-in, because existing callers may add a column after the call and expect to edit it. A bool property, LockAddedColumns, defaults to false and is hidden from the designer in the same way as the property above it. The alternative is to ask every caller to repeat the call after each binding, but that scatters the rule and is easy to forget. Overriding OnColumnAdded puts it where the columns arrive. I set ReadOnly before calling the base method, so a ColumnAdded handler sees the locked state and can still release a particular column if it wants to.

The names are recorded on every call, whatever the flag says, so the option can be set before or after the call. A second call replaces the remembered names, though it still does not unlock anything an earlier call locked. I copy the array so that a caller reusing it cannot alter the rule by accident. A null array passes today when the grid has no columns, because the filter never runs, so I keep null as "no rule" rather than let the copy throw. Until some call has recorded names, added columns are left alone even with the option on. Turning the option on does not reach back to columns added while it was off.

The name has to be in place before the column is added, since that is when it is compared. A column added unnamed and named "Select" afterwards would be locked, so the property comment says so. Tests should pin down the Price case with the option on and off, a later column whose name is an exception, the option being set on either side of the call, and the option without any call. One more should add several columns through AddRange, to confirm that each of them gets the rule.

@@ -61,6 +61,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataGridViewAutoSizeColumnsMode AutoSizeColumnsMode { get { return base.AutoSizeColumnsMode; } protected set { base.AutoSizeColumnsMode = value; } }
 
+        /// <summary>
+        /// Names given to the latest ReadOnlyColumnsExcept call, or null while there is no rule.
+        /// </summary>
+        private string[] editableColumnNames;
+
+        /// <summary>
+        /// When true, columns added later follow the latest ReadOnlyColumnsExcept call as well. A
+        /// column needs its Name before it is added, because the name is compared at that moment.
+        /// Columns added while this was false are not revisited.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LockAddedColumns { get; set; }
+
         #endregion
 
         #region Construtor e métodos locais
@@ -85,12 +100,24 @@
         /// Marks every column whose Name is not listed as read-only. Listed columns keep whatever
         /// ReadOnly value they already had. For columns A, B and C, calling this with "B" locks A
         /// and C and leaves B unchanged. With no arguments, every column is locked. Names are
-        /// matched exactly, using default string equality.
+        /// matched exactly, using default string equality. The names are remembered for columns
+        /// added later, which are locked only when LockAddedColumns is true.
         /// </summary>
         public void ReadOnlyColumnsExcept(params string[] columnNames)
         {
             this.Columns.Cast<DataGridViewColumn>().Where(c => !columnNames.Contains(c.Name))
                 .ToList().ForEach(c => c.ReadOnly = true);
+            editableColumnNames = columnNames == null ? null : columnNames.ToArray();
+        }
+        /// <summary>
+        /// Applies the remembered rule before ColumnAdded is raised, so handlers see the final
+        /// ReadOnly value and can still change it.
+        /// </summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            if (LockAddedColumns && editableColumnNames != null && !editableColumnNames.Contains(e.Column.Name))
+                e.Column.ReadOnly = true;
+            base.OnColumnAdded(e);
         }
         /// <summary>
         /// Each get builds a new array from the current Rows collection, so later row changes do
